Update handles every packet waiting in the queue in a single frame. After a burst, for instance when a scene has just loaded, that one frame pays for decoding and dispatching everything, and the game stutters. I want an optional limit on how many packets one frame may handle, with the rest left in order for the frames after it. A second setting should bound how many frames in a row may stop early, so a busy connection cannot fall behind forever. A kick must still flush the queue in its own frame. With nothing set, behaviour stays as it is.

Update runs a loop that calls GetRecvPacket until it returns string.Empty, and passes each packet to HandlePack. Nothing else ends that loop apart from a null _network, so the work done in a frame is whatever happens to be queued. The comment above the loop says so plainly: every packet queued at that moment is handled in this one frame.

That is fine when a few packets arrive per frame. It is poor when the queue has filled while the main thread was busy, because the first frame afterwards decodes and dispatches the whole pile. The cost lands exactly where the player is most likely to notice it, and there is no setting that spreads it out.

The natural control is a count. I add a public field, maxPacksPerFrame, and let the loop condition compare the number handled so far against it before reading. The order of the conditions matters: the limit has to be tested before GetRecvPacket is called, because that call probably takes the packet off the queue. Testing afterwards would read one packet too many and lose it, or force me to hold it in a field until the next frame.

A time budget is the obvious rival, since packets surely differ in cost. I prefer the count because it is predictable: the same queue splits the same way on every machine, and a test can state the result exactly. A budget in milliseconds depends on the device and would need a clock read for each packet. If a count proves too coarse, a time budget can join the same condition later.

A plain limit has a weakness of its own. If packets keep arriving faster than the limit allows, the queue grows without end and the game shows an ever older state. So there is a second field, maxLimitedFrames, which says how many frames in a row may end at the limit. Once that many have done so, the next frame runs without a limit and empties the queue. It brings back a larger frame now and then, but it bounds the delay, and for a live game I think bounded delay is worth the occasional spike.

Counting those frames needs one piece of state, _limitedFrames. After the loop it goes up by one if a limit was in force and was reached, and otherwise returns to zero. GetFrameLimit reads it to decide what the coming frame may do, and returns zero for "no limit", whether because the option is off or because it is time to catch up. The loop then only has to understand one number.

Take 100 queued packets and no new arrivals. Today the loop handles all 100 in one frame. With maxPacksPerFrame at 20 and maxLimitedFrames at 3, the first three frames handle 20 each, which leaves 40 and brings _limitedFrames to 3. The fourth frame gets a limit of zero, handles the remaining 40, reads the empty string and sets the counter back to zero. With maxPacksPerFrame left at 0, the same queue still goes through in one frame, as it does now.

The boundary deserves a look. If exactly 20 packets are queued and the limit is 20, the loop stops at the limit without having read the empty string, so it cannot tell that the queue is empty. The frame counts as limited and _limitedFrames becomes 1. The next frame, if nothing has arrived, reads the empty string at once, handles nothing and resets the counter. The only cost is a slightly pessimistic count, and that seems better than assuming the network object offers some way to peek.

The kick needs care. When HandlePack returns false, Update disconnects and logs, and since disconnecting does not clear the queue, the packets behind the kick are read in the same loop. With a limit in force they would instead trickle into later frames, after the connection is gone, and might mix with whatever a reconnect brings. I therefore set the local limit to zero in that branch. For example, with a limit of 20, 50 packets queued and the kick in fifth place, all 50 are handled in that frame, just as they are today.

The kick itself can still wait behind other packets, for up to maxLimitedFrames frames when that setting is positive. I accept that. Letting it jump ahead would mean decoding packets before their turn, and handlers may well rely on order. The same holds for timeStamp: it is forwarded when its packet is handled, so a packet that has waited hands over a time that is older by that wait. I put this in the comment beside the timer event, because whoever turns the limit on should know that timers can trail a little.

Defaults decide compatibility. maxPacksPerFrame starts at 0, and zero or less means no limit, so the new condition is always satisfied and the loop ends only where it ends now. maxLimitedFrames starts at 30, but has no effect while the limit is off. Setting it to zero or less keeps the limit in every frame, for anyone who would rather have an even load than a bounded delay.

The program attaches Distributor by type to the object called main, next to AudioSource, Main and HuntingUI. The component is therefore probably created at run time, not configured in a saved scene, and the settings have to be reachable from code as well as from the inspector. Plain public instance fields with initial values serve both. Update asks for the limit afresh each time, so a changed value takes effect at the next frame and a loading screen could relax or tighten it as needed.

HandlePack keeps its signature and its return values, and being static it knows nothing of the limit; anyone who calls it directly is unaffected. A packet it ignores still counts towards the frame, because it has been read and at least offered to the decoder. If HandlePack throws, the exception leaves Update before _limitedFrames is touched, so the streak keeps its value and the next frame starts again with a fresh count of handled packets.

A test should drive Update against a network that serves a scripted queue and count what each frame consumes. It should pin down the default draining everything in one frame, the 20, 20, 20, 40 split, the reset after a queue of exactly the limit, and the kick flushing the rest within its frame. It should also check that the order of packets is the same with and without a limit. What remains to be checked by hand is how much of the cost lies in the event listeners, since work that the event system puts off would not be spread by this limit in quite the same way.

@@ -2,6 +2,9 @@
  * Drains received text packets from the network every frame, decodes each as JSON and turns it
  * into game events keyed by its "op" number. Update pulls packets one at a time from
  * Network.GetRecvPacket until an empty string comes back, and passes each one to HandlePack.
+ * When maxPacksPerFrame is set, Update may stop earlier and leave the rest of the queue for the
+ * following frames; maxLimitedFrames bounds how many frames in a row may end that way. The limit
+ * is off by default.
  * HandlePack first forwards any "timeStamp" as a timer update, then maps the op code to an event
  * that carries the whole decoded table. When HandlePack returns false, Update disconnects from the
  * server and logs it. Packets that fail to decode, lack "op" or carry an unlisted op are ignored
@@ -11,6 +14,20 @@
 using System.Collections;
 
 public class Distributor : MonoBehaviour {
+
+	/// <summary>
+	/// Most packets Update handles in one frame. Packets over the limit stay queued and are
+	/// handled, in the same order, in the following frames. Zero or less means no limit: each
+	/// frame drains the queue.
+	/// </summary>
+	public int maxPacksPerFrame = 0;
+	/// <summary>
+	/// How many frames in a row may end at maxPacksPerFrame. After that many, the next frame
+	/// ignores the limit and drains the queue, so a steady stream of packets cannot fall behind
+	/// for ever. Zero or less means the limit always holds. Has no effect while maxPacksPerFrame
+	/// is off.
+	/// </summary>
+	public int maxLimitedFrames = 30;
 
 	/// <summary>
 	/// Looked up once in Start; while it is null, Update reads nothing.
@@ -21,6 +38,11 @@
 	/// read.
 	/// </summary>
 	string recvPack = null;
+	/// <summary>
+	/// Number of frames in a row, up to the last one, that ended because the packet limit was
+	/// reached. Goes back to zero as soon as a frame ends in any other way.
+	/// </summary>
+	int _limitedFrames = 0;
 
 	// Use this for initialization
 	void Start ()
@@ -33,18 +55,59 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// NetConnect.Read returns string.Empty when its queue is empty, so the loop ends once the
-		// queue is drained. Every packet queued at that moment is handled in this one frame.
-		while (_network != null && (recvPack = _network.GetRecvPacket ()).CompareTo (string.Empty) != 0) 
+		int limit = GetFrameLimit ();
+		int handled = 0;
+
+		// NetConnect.Read returns string.Empty when its queue is empty, so without a limit the loop
+		// ends once the queue is drained. The limit is tested before the read, because a packet
+		// that has been read is no longer in the queue for the next frame.
+		while (_network != null
+			&& (limit <= 0 || handled < limit)
+			&& (recvPack = _network.GetRecvPacket ()).CompareTo (string.Empty) != 0)
 		{
+			handled++;
+
 			// Only op 10 makes HandlePack return false. Disconnecting does not clear the queue, so
 			// any packets still queued are read and dispatched in the same loop.
-			if (!HandlePack (recvPack)) 
+			if (!HandlePack (recvPack))
 			{
 				_network.DisconnectFromServer ();
 				Debug.LogError ("[Rx] Kicked out by server.");
+				// Lift the limit for the rest of this frame, so that packets of the closed
+				// connection do not trickle into later frames.
+				limit = 0;
 			}
 		}
+
+		// A queue that held exactly the limit also counts as limited here. The next frame then
+		// finds it empty and resets the count.
+		if (limit > 0 && handled >= limit)
+		{
+			_limitedFrames++;
+		}
+		else
+		{
+			_limitedFrames = 0;
+		}
+	}
+
+	/// <summary>
+	/// Works out how many packets the coming frame may handle. Zero means no limit.
+	/// </summary>
+	int GetFrameLimit ()
+	{
+		if (maxPacksPerFrame <= 0)
+		{
+			return 0;
+		}
+
+		// Enough frames in a row have stopped early: catch up by draining the queue once.
+		if (maxLimitedFrames > 0 && _limitedFrames >= maxLimitedFrames)
+		{
+			return 0;
+		}
+
+		return maxPacksPerFrame;
 	}
 
 	//分发数据包
@@ -64,7 +127,8 @@
 			double dtime = (double)js["timeStamp"];
 			long time = (long)dtime;
 			// This is sent before the op switch, so timer listeners see the new time before any op
-			// handler runs for the same packet.
+			// handler runs for the same packet. With maxPacksPerFrame set, the packet may have
+			// waited in the queue for some frames, and this time is then older by that wait.
 			EventManager.SendEvent(Evt.TIMER_UPDATE, time);
 		}
 			
@@ -222,7 +286,8 @@
 			// 玩家被踢下线
 			case 10:
 				// The kick is raised with SendEvent before returning false, so listeners hear of
-				// it before Update tears down the connection.
+				// it before Update tears down the connection. Update then drops its packet limit
+				// for the rest of the frame and drains what is still queued.
 				EventManager.SendEvent(Evt.NET_CMD_KICK_BACK, js); 
 				// This is the only path that returns false; every other case breaks out and
 				// reaches the final return true.
